The image tip window takes its size from the main window once, when it is constructed, and the image box keeps its requested size however little room there is. If the main window changes size before or while the tip is open, the two no longer match. On a small main window the default picture can crowd out the title and the dismiss button.

While open, the tip should keep the main window's size. An oversized image box should shrink in proportion, leaving room for title and button, and grow back when space returns. Image size properties should then report the displayed size. Position need not follow.

The constructor copies ActualWidth and ActualHeight from Application.Current.MainWindow into Width and Height, and the comment above those assignments says outright that later resizes are not followed. The result is a snapshot. It is right only as long as the main window stays exactly as it was when the dialog object was built.

The image box has the opposite problem: it never looks at the window at all. ImgWidth defaults to 632 and ImgHeight to 311, both registered with plain metadata, so whatever is requested is what the markup gets. With a main window of 600 by 400, the dialog is 600 wide and its image box still asks for 632, which is already wider than the window before any margin is counted.

These two belong together. Following the main window down to a smaller size without touching the image would only make the overflow more frequent, and shrinking the image against a stale window size would fit it to the wrong space. So I want one step that refreshes the window size and then fits the image to it, run when the dialog opens and each time the main window reports a new size.

For the timing I prefer OnSourceInitialized and OnClosed over subscribing in the constructor. The main window probably outlives every tip, and an event subscription makes it hold a reference to the dialog. A dialog that is constructed but never opened would then stay alive for no reason. Subscribing when the window is really being opened and unsubscribing in OnClosed ties the reference to the time it is needed. It also picks up a resize that happens between construction and opening. The constructor still sets the initial size, so a caller that reads Width before opening gets what it gets now.

For the image, the obvious shortcut is to assign smaller numbers to ImgWidth and ImgHeight. That destroys the requested size, so the picture could never grow back, and it would replace a binding if one is set. Dependency property coercion fits better: the requested value stays as the base value, and the effective value is that base multiplied by a scale. Both properties share one scale, so the proportions of the box hold. The markup probably binds to these two properties, so it should pick up the fitted size without any change; that binding is worth confirming.

To compute the scale I need the requested sizes, and the getters return scaled ones. Setting the scale to 1 and coercing both properties makes them give back the requested numbers; then I compare those with the room available, choose the smaller ratio and coerce again. The intermediate values are harmless, since layout is not run between the two steps.

The room is the window size less a reserve of 48 in width and 160 in height for the margins, the title and the button. Those two numbers are my estimate of what surrounds the picture, so they have to be checked against the actual layout. Taking the 600 by 400 case, the room is 552 by 240. The width ratio is about 0.873 and the height ratio about 0.772, so the smaller one wins and the default box goes from 632 by 311 to roughly 488 by 240. With a 1280 by 800 main window the room is 1232 by 640, neither side exceeds it, the scale stays 1 and the box is 632 by 311 as today.

Very small windows need a floor. If the height is under 160 the room goes negative, and a negative or zero scale would give a meaningless box. I hold the scale at 0.1 or above. A positive scale has a second benefit: because it multiplies rather than clamps, a newly requested size always changes the effective value, so the change callback is certain to fire. A size of NaN, which WPF uses for automatic sizing, fails both greater-than comparisons and remains NaN after multiplication, so it passes through.

Someone may also set ImgWidth or ImgHeight while the tip is open, and the scale then has to be worked out afresh. A change callback does that, but fitting itself changes both properties, so it must not trigger itself. One flag covers this: it is off until the first fit, off during a fit, and on afterwards. Before the dialog opens, then, setting the properties only stores the values, and reading them back returns exactly what was assigned. ScaleOperate creates the dialog with a plain constructor call, and that keeps compiling and behaving the same way. The visible differences for a caller are that, once the tip is open, its Width and Height follow the main window and the two getters report the displayed size.

A minimised main window is the other awkward case. Its reported size is not one the tip should adopt, so I leave Width and Height alone in that state and only fit the image. When the main window is restored to a different size, its size change brings the dialog back in line.

I am deliberately not following the position. Left and Top of a maximised window describe where it would be restored to, so copying them would move the tip to the wrong place, and doing it properly means converting screen coordinates per monitor. The startup placement remains in charge of where the tip appears. The header comment, the comment on the default image size and the one in the constructor all need rewording, because each would otherwise describe only part of what happens.

A test on an STA thread should open the tip over a 600 by 400 main window and check that the box is about 488 by 240 with the ratio of 632 to 311 intact. Enlarging the main window to 1280 by 800 should bring back 632 by 311 and the new window size. I would also pin that the properties read back unscaled before opening, that requesting another size while open refits both sides, and that resizing the main window after the tip has closed leaves the closed dialog's Width alone.

@@ -1,9 +1,11 @@
 /*
- * A window that shows an image with a title and a single dismiss button, sized in its constructor
- * to the main window's current actual size. The title, image size, image source and button text
- * are dependency properties with defaults. Esc, the close button and the cancel button all close
- * the window. Only the cancel button sets DialogResult and DResult, both to false.
+ * A window that shows an image with a title and a single dismiss button. It takes the main
+ * window's actual size in its constructor and follows that size while it is open; an image box
+ * too large for the window is scaled down in proportion. The title, image size, image source and
+ * button text are dependency properties with defaults. Esc, the close button and the cancel
+ * button all close the window. Only the cancel button sets DialogResult and DResult, both to false.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,21 +26,22 @@
                 );
 
         /// <summary>
-        /// The default image box is 632 wide by 311 high.
+        /// The default image box is 632 wide by 311 high. While the window is open, both
+        /// properties give the displayed size, which is smaller if the requested one does not fit.
         /// </summary>
         public static readonly DependencyProperty ImgHeightProperty =
             DependencyProperty.Register(
                 nameof(ImgHeight),
                 typeof(double),
                 typeof(ShowImageTipDialog),
-                new PropertyMetadata(311.0)
+                new PropertyMetadata(311.0, OnImgSizeChanged, CoerceImgSize)
                 );
         public static readonly DependencyProperty ImgWidthProperty =
             DependencyProperty.Register(
                 nameof(ImgWidth),
                 typeof(double),
                 typeof(ShowImageTipDialog),
-                new PropertyMetadata(632.0)
+                new PropertyMetadata(632.0, OnImgSizeChanged, CoerceImgSize)
                 );
         /// <summary>
         /// No default is given, so the source stays null until set; it is a string, not an
@@ -60,14 +63,26 @@
                 new PropertyMetadata("我知道了")
                 );
 
+        // Space kept free around the image for the margins, the title and the button.
+        private const double ReservedWidth = 48.0;
+        private const double ReservedHeight = 160.0;
+        // Must stay above zero, so that a newly requested size always changes the displayed one.
+        private const double MinImgScale = 0.1;
+
+        private readonly Window mainWindow;
+        private double imgScale = 1.0;
+        // False until the window opens, and while FitImage itself changes the image size.
+        private bool fitImageOnChange;
+
         public ShowImageTipDialog()
         {
             InitializeComponent();
 
-            // Application.Current.MainWindow must exist. Its size is read once here, so later
-            // resizes of the main window are not followed.
-            Width = Application.Current.MainWindow.ActualWidth;
-            Height = Application.Current.MainWindow.ActualHeight;
+            // Application.Current.MainWindow must exist. This is only the initial size; later
+            // resizes are followed from OnSourceInitialized until OnClosed.
+            mainWindow = Application.Current.MainWindow;
+            Width = mainWindow.ActualWidth;
+            Height = mainWindow.ActualHeight;
         }
 
         public string MainTitle
@@ -97,6 +112,82 @@
             set { SetValue(CancelTextProperty, value); }
         }
 
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            mainWindow.SizeChanged += MainWindow_SizeChanged;
+            FollowMainWindow();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The main window would otherwise keep the closed dialog alive.
+            mainWindow.SizeChanged -= MainWindow_SizeChanged;
+            base.OnClosed(e);
+        }
+
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FollowMainWindow();
+        }
+
+        private void FollowMainWindow()
+        {
+            // The size of a minimized window is of no use here, so the last one is kept.
+            if (mainWindow.WindowState != WindowState.Minimized)
+            {
+                Width = mainWindow.ActualWidth;
+                Height = mainWindow.ActualHeight;
+            }
+            FitImage();
+        }
+
+        /// <summary>
+        /// Scales the image box down, in proportion, until it fits the window.
+        /// </summary>
+        private void FitImage()
+        {
+            fitImageOnChange = false;
+
+            // At scale 1 both properties give back the requested size.
+            ApplyImgScale(1.0);
+            double roomWidth = Width - ReservedWidth;
+            double roomHeight = Height - ReservedHeight;
+            double scale = 1.0;
+            if (ImgWidth > roomWidth)
+            {
+                scale = roomWidth / ImgWidth;
+            }
+            if (ImgHeight > roomHeight)
+            {
+                scale = Math.Min(scale, roomHeight / ImgHeight);
+            }
+            ApplyImgScale(Math.Max(scale, MinImgScale));
+
+            fitImageOnChange = true;
+        }
+
+        private void ApplyImgScale(double scale)
+        {
+            imgScale = scale;
+            CoerceValue(ImgWidthProperty);
+            CoerceValue(ImgHeightProperty);
+        }
+
+        private static object CoerceImgSize(DependencyObject d, object baseValue)
+        {
+            return (double)baseValue * ((ShowImageTipDialog)d).imgScale;
+        }
+
+        private static void OnImgSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShowImageTipDialog dialog = (ShowImageTipDialog)d;
+            if (dialog.fitImageOnChange)
+            {
+                dialog.FitImage();
+            }
+        }
 
         private void win_KeyDown(object sender, KeyEventArgs e)
         {
